The globe tests check the continent descriptions in an uneven way. Only the list test checks that the description label is really drawn, and only in English and Russian. The marker-tap tests compare the message field, never check that the panel is open or the label is on screen, and never exercise Russian. They also assume English without setting it. The ru-RU case changes the UI culture and does not set it back, so those English checks depend on which test ran before them.

Every check of a description should confirm the panel is open, the text starts as expected and that exact text is drawn as a label. Each test that reads English text should set its own language. A tap on a marker should also be covered in both English and Russian.

Today the only test that pins down the description panel as the user sees it is the theory `TheListFliesToAContinentAndShowsItsDescription`. After flying to Europe it checks that `toolTipMessage` starts with the expected description, and it checks that a label with exactly that message is drawn. When the same panel comes back through "tap 400 240", it only checks `showToolTip` and the prefix. The label check is not repeated there.

The marker tests, `AQuickTapOnAMarkerShowsItsContinent` and `ATapWhileThePanelIsOpenOrOnEmptySpaceDoesNothing`, compare only the string in `toolTipMessage` against "Africa is" or "Europe continent". Suppose the interface set the message but never opened the panel, or drew it with a truncated or wrongly formatted string. Those tests would still pass. For a panel whose whole job is to show text, that is a weak spot.

There is a second problem in the same place. The theory sets the culture directly with `CultureInfo.CurrentUICulture = CultureInfo.GetCultureInfo(culture)` and nothing restores it afterwards. The English-only tests never set a culture at all. `ASwipeScrollsTheList` expects a "South america" label, and the two marker tests expect English prefixes. If the ru-RU row runs first, on the same thread, these tests depend on leftover state and not on what they declare.

Putting a reset into the theory would only guard against that one test. Any later test that switches language could leak the same way. A more honest fix is for every test that reads language-dependent text to state its language up front, before `ToGlobe()`. The scene is loaded after the culture is set, just as the theory already does it.

So I introduce two small helpers next to the existing `Globe` and `Detail` properties. `Speak(culture)` wraps the single line the theory already uses, so it calls nothing new. `AssertToolTip(description)` bundles the three facts that together mean "the user sees this description": `showToolTip` is true, `toolTipMessage` starts with the given text, and `Shows("label", ...)` finds that exact message. I make `AssertToolTip` an instance method. `Shows` is only ever called from instance test methods here, so I don't rely on it being static. `Find` is already called from static properties, so that is safe either way.

In the theory, `Speak(culture)` replaces the direct assignment. The two description checks after "wait 5" become one `AssertToolTip(description)`, which adds the `showToolTip` check that was missing at that point. At the end, "tap 400 240" gains a trailing "show" step, the same step the list checks run before calling `Shows`. The `showToolTip` and prefix checks there become `AssertToolTip(description)`, so the label check now covers the panel after it is reopened as well. Every existing assertion is kept, inside the helper if not inline.

`ASwipeScrollsTheList` only gains `Speak("en-US")` before `ToGlobe()`. Its label checks for "South america" and "Africa" are English names, and now it says so. In `AQuickTapOnAMarkerShowsItsContinent` the tap becomes "tap 468 223" followed by "show", and the prefix check becomes `AssertToolTip("Africa is")`. The `Detail` check stays as it is.

In `ATapWhileThePanelIsOpenOrOnEmptySpaceDoesNothing` the empty-space tap at 20 20 keeps its plain `showToolTip` false check. There is no text to look at there. The Africa step, after "tap 468 223", "wait 1", "tap 433 87", now runs "show" and asserts the full Africa panel. This proves more strongly that the second tap changed nothing: the same description is still both open and drawn. The Europe step, after "click 600 240", "wait 1", "tap 433 87", also gets "show" and `AssertToolTip("Europe continent")`. That checks that the panel really reopened for the new continent, not just that the string changed.

The missing case is Russian through a marker. Only the list path is checked in Russian today. I add a theory with the two Europe rows whose texts the file already contains: "Europe continent covers" for en-US and "Европа – это часть света" for ru-RU. I don't invent a Russian Africa text, because nothing here tells me what it says. To reach Europe by tapping I reuse the route the existing test proves works. First I tap Africa at 468 223 and wait 1, which turns the globe. Then I close the panel with a click at 600 240 and wait 1 again. Then I tap 433 87. I drop the in-between tap made while the panel is open, since that very test asserts it has no effect. The total waiting stays two seconds. After the tap I assert the panel through the helper and check that `Detail` is "Europe". `AQuickTapOnAMarkerShowsItsContinent` shows that the detail texture switches right after a tap. Last, I click 600 240 and wait 1, then check that the panel has closed. This mirrors the close check in the list theory.

Take the en-US row of the new theory as a worked example. After the tap sequence, `toolTipMessage` should start with "Europe continent covers" and `showToolTip` should be true. A label with that full message should be found. With the ru-RU row, the same steps should give a message starting "Европа – это часть света", drawn as a label. Today there is no test for the second outcome at all. Under the old lines, if the ru-RU theory row runs first, `AQuickTapOnAMarkerShowsItsContinent` would probably compare a Russian Africa description against "Africa is". With `Speak("en-US")` in place the culture is English by construction.

There are a few edge cases. The "show" step is appended only to runs whose result then goes through `Shows`. That matches how the list checks pair them. The run that ends in "wait 5" already renders frames and was used with `Shows` before, so I leave it alone. `Shows` is called with the exact message, as in the existing theory, so a prefix is never passed to it. The tests that never read text keep their current scripts: the drag, zoom, spin and panel-scroll tests. Their checks are on rotation, camera position, scroll offset and `Detail`, which do not depend on the language.

Nothing outside the test class changes. `Globe` and `Detail` keep their names and behaviour. The helpers are private to the class, and no check is loosened. The prefix checks still run with the same strings; some are now asserted through the helper together with the panel state and the drawn label. The one removed inline `showToolTip` assertion after "tap 400 240" is now done by the helper.

@@ -13,6 +13,21 @@
 	private static string Detail
 	{
 		get { return Find<GlobeCameraController>().mat.GetTexture("_Detail").name; }
+	}
+
+	// Each test that reads interface text states its own language before the scene is loaded.
+	private static void Speak(string culture)
+	{
+		CultureInfo.CurrentUICulture = CultureInfo.GetCultureInfo(culture);
+	}
+
+	// The description panel is open, its text starts as expected and that text is drawn as a label.
+	private void AssertToolTip(string description)
+	{
+		UserInterface ui = Find<UserInterface>();
+		Assert.True(ui.showToolTip);
+		Assert.StartsWith(description, ui.toolTipMessage);
+		Assert.True(Shows("label", ui.toolTipMessage));
 	}
 
 	[Fact]
@@ -78,26 +93,25 @@
 	[InlineData("ru-RU", "Европа", "Европа – это часть света")]
 	public void TheListFliesToAContinentAndShowsItsDescription(string culture, string name, string description)
 	{
-		CultureInfo.CurrentUICulture = CultureInfo.GetCultureInfo(culture);
+		Speak(culture);
 		ToGlobe();
 		Run("click 40 20", "show");
 		Assert.True(Shows("label", name));
 		Run("click 80 395", "wait 5");
-		Assert.StartsWith(description, Find<UserInterface>().toolTipMessage);
-		Assert.True(Shows("label", Find<UserInterface>().toolTipMessage));
+		AssertToolTip(description);
 		Assert.Equal("Europe", Detail);
 		Assert.Equal(20, Camera.main.orthographicSize, 0.2);
 		Assert.True(Find<GlobeCameraController>().earth.FindChild("Europe").position.z < -24.5f);
 		Run("click 600 240", "wait 1");
 		Assert.False(Find<UserInterface>().showToolTip);
-		Run("tap 400 240");
-		Assert.True(Find<UserInterface>().showToolTip);
-		Assert.StartsWith(description, Find<UserInterface>().toolTipMessage);
+		Run("tap 400 240", "show");
+		AssertToolTip(description);
 	}
 
 	[Fact]
 	public void ASwipeScrollsTheList()
 	{
+		Speak("en-US");
 		ToGlobe();
 		Run("click 40 20", "swipe 100 300 100 100", "show");
 		Assert.True(Find<UserInterface>().scrollPosition.y > 100);
@@ -108,22 +122,38 @@
 	[Fact]
 	public void AQuickTapOnAMarkerShowsItsContinent()
 	{
+		Speak("en-US");
 		ToGlobe();
-		Run("tap 468 223");
-		Assert.StartsWith("Africa is", Find<UserInterface>().toolTipMessage);
+		Run("tap 468 223", "show");
+		AssertToolTip("Africa is");
 		Assert.Equal("Africa", Detail);
 	}
 
 	[Fact]
 	public void ATapWhileThePanelIsOpenOrOnEmptySpaceDoesNothing()
 	{
+		Speak("en-US");
 		ToGlobe();
 		Run("tap 20 20");
 		Assert.False(Find<UserInterface>().showToolTip);
-		Run("tap 468 223", "wait 1", "tap 433 87");
-		Assert.StartsWith("Africa is", Find<UserInterface>().toolTipMessage);
-		Run("click 600 240", "wait 1", "tap 433 87");
-		Assert.StartsWith("Europe continent", Find<UserInterface>().toolTipMessage);
+		Run("tap 468 223", "wait 1", "tap 433 87", "show");
+		AssertToolTip("Africa is");
+		Run("click 600 240", "wait 1", "tap 433 87", "show");
+		AssertToolTip("Europe continent");
+	}
+
+	[Theory]
+	[InlineData("en-US", "Europe continent covers")]
+	[InlineData("ru-RU", "Европа – это часть света")]
+	public void AMarkerTapShowsTheDescriptionInTheCurrentLanguage(string culture, string description)
+	{
+		Speak(culture);
+		ToGlobe();
+		Run("tap 468 223", "wait 1", "click 600 240", "wait 1", "tap 433 87", "show");
+		AssertToolTip(description);
+		Assert.Equal("Europe", Detail);
+		Run("click 600 240", "wait 1");
+		Assert.False(Find<UserInterface>().showToolTip);
 	}
 
 	[Fact]
